Breaking a xenostone platform block that has no Map currently fails halfway. By the time a bare null reference surfaces from the gib code, the hits are spent, the block calls itself broken and the intact tiles are still in place. Later ironback hits then do nothing. A break that cannot be completed should be refused before anything on the block changes, with an error that says what is missing and gives the block's position, state and hits left. This should hold for both the final ironback hit and a direct break. Blocks with a Map, and hits that only damage, must behave as they do now.

Breaking the block is a sequence that only works as a whole. Health goes to 0, SetState("broken", true) runs, the destroy particles are triggered and EmitGibs adds gibs to Map.BelowLightingManualParticles. The last step needs a Map, and the comment there says so, but nothing checks it before the earlier steps have taken effect. SetState assigns State straight away and, according to its own comment, swaps in _brokenTileData only when Map is set. So without a Map the first step that objects is the gib list, at the very end.

Take a block at X 640, Y 320 with health 1 and no Map. Under the present lines IronbackHit takes health to 0, State becomes "broken", the tile swap is passed over, the particles are triggered at (672, 352), and the first gib is built before the access to Map throws a NullReferenceException. That exception says nothing about which block it was or why a Map matters. What remains is a block that claims to be broken over an intact grid. The next IronbackHit takes health to -1, matches no case and does nothing, so hits can no longer finish the job.

DirectlyBreak has the same fault by the same route. It forces health to 0 and then switches on the value it has just set, so only its zero case can ever run, and that case repeats the three calls from IronbackHit. Two copies of the break would mean two copies of the check, which could drift apart. I want one place where a break happens, and DirectlyBreak is already public and already means exactly that, so the final ironback hit can go through it.

The check therefore goes at the top of DirectlyBreak, ahead of the health assignment. IronbackHit has to decide before it decrements: if health is 1 this hit is the breaking one, so it calls DirectlyBreak and returns. Decrementing first and checking afterwards would leave health at 0 after a refusal, and the message would report the wrong number of hits left. With the test on 1, the same block keeps health 1 and State "intact", and the caller gets an InvalidOperationException naming (640, 320), the state "intact" and 1 hit left. If a Map is assigned afterwards, the next hit breaks the block normally.

The quieter alternative is to skip the gibs when there is no Map, in the way SetState skips the tile swap. I don't want that, because it would turn a visible failure into a silent one and keep the mismatch between State and the tiles. I also leave SetState itself permissive. It can probably be reached while a block is being restored or synchronised, before a Map is attached, and refusing there would affect more than breaking. Its comment should make clear that the refusal belongs to DirectlyBreak and that a direct SetState call is still accepted.

With a Map present the order stays as it is: health to 0, SetState with networkUpdate true, destroy particles, then gibs, all from the point X + 32, Y + 32. A hit at health 3 or 2 still decrements and shows its damage stage, and it does not look at Map at all. Calling DirectlyBreak on a block that is already broken still repeats the effects, as it does today; that is a separate question and I am not settling it here.

The projectile that calls DirectlyBreak and the ironback that calls IronbackHit need no change, since both signatures stay the same. The one thing they could notice is the exception type when there is no Map. Code that catches NullReferenceException around these calls is unlikely, but it is worth a quick search.

A test should pin down the refusal from both entry points: with no Map, each throws, State is unchanged, and the message carries the position and the hits left. A further case should hit a fresh block twice without a Map, expect no error from the block's own checks, see the third hit refused, then attach a Map and see the next hit break it.

@@ -77,6 +77,8 @@
             State = state;
             // Any other state string only updates State and reaches base.SetState. Breaking swaps
             // in _brokenTileData only when Map is set; otherwise the intact grid remains.
+            // DirectlyBreak refuses a break without a Map before it gets here, but a direct
+            // SetState call is still accepted.
             switch (state)
             {
                 case "intact":
@@ -99,9 +101,14 @@
 
         public void IronbackHit()
         {
+            // The last hit breaks the block. DirectlyBreak takes health to 0 itself, or throws
+            // with it still at 1 when there is no Map.
+            if (health == 1)
+            {
+                DirectlyBreak();
+                return;
+            }
             health--;
-            // This one point is shared by the damage particles, the destroy particles and the
-            // gibs.
             Vector2 particlePos = new Vector2(X + 32, Y + 32);
             switch(health)
             {
@@ -113,38 +120,26 @@
                     _animationPlayer.AddBoneTextureOverride("xenostone_platform_block0", "xenostone_platform_block2");
                     ParticleHandler.TriggerManagedOnce("ParticleEffects/xenostone_platform_block_damage", particlePos, ParticleDepth.UNDER_LIGHTING);
                     break;
-                case 0:
-                    // The break goes through SetState with networkUpdate true, before the destroy
-                    // effects are emitted.
-                    SetState("broken", true);
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenostone_platform_block_destroy", particlePos, ParticleDepth.UNDER_LIGHTING);
-                    EmitGibs(particlePos);
-                    break;
             }
         }
 
         public void DirectlyBreak()
         {
-            // Forcing health to 0 sends the switch straight to the breaking branch whatever hits
-            // remain. Any IronbackHit calls after that push health below zero and do nothing.
+            // Checked before anything changes, so a refused break leaves the block as it was.
+            if (Map == null)
+                throw new InvalidOperationException(string.Format(
+                    "Xenostone Platform Block at ({0}, {1}) cannot break without a Map: the tile swap and the gibs need one (State \"{2}\", hits left {3}).",
+                    X, Y, State, health));
+            // Whatever hits remain are dropped. Any IronbackHit calls after this push health below
+            // zero and do nothing.
             health = 0;
+            // This one point is shared by the destroy particles and the gibs.
             Vector2 particlePos = new Vector2(X + 32, Y + 32);
-            switch (health)
-            {
-                case 2:
-                    _animationPlayer.AddBoneTextureOverride("xenostone_platform_block0", "xenostone_platform_block1");
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenostone_platform_block_damage", particlePos, ParticleDepth.UNDER_LIGHTING);
-                    break;
-                case 1:
-                    _animationPlayer.AddBoneTextureOverride("xenostone_platform_block0", "xenostone_platform_block2");
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenostone_platform_block_damage", particlePos, ParticleDepth.UNDER_LIGHTING);
-                    break;
-                case 0:
-                    SetState("broken", true);
-                    ParticleHandler.TriggerManagedOnce("ParticleEffects/xenostone_platform_block_destroy", particlePos, ParticleDepth.UNDER_LIGHTING);
-                    EmitGibs(particlePos);
-                    break;
-            }
+            // The break goes through SetState with networkUpdate true, before the destroy effects
+            // are emitted.
+            SetState("broken", true);
+            ParticleHandler.TriggerManagedOnce("ParticleEffects/xenostone_platform_block_destroy", particlePos, ParticleDepth.UNDER_LIGHTING);
+            EmitGibs(particlePos);
         }
 
         private void EmitGibs(Vector2 emitPos)
@@ -157,7 +152,7 @@
                 Gib newGib = new Gib(null, emitPos, gibVel, gibName, 5000);
                 newGib._bounces = true;
                 // Gibs go into the Map's below-lighting particle list, so Map must be set when the
-                // block breaks.
+                // block breaks. DirectlyBreak checks that before it starts.
                 Map.BelowLightingManualParticles.Add(newGib);
             }
         }
